The level score bar only works for levels that define exactly three star thresholds, listed in ascending order. Fewer than three thresholds throws before any star is set up. More thresholds than marker objects, or a trailing semicolon, also breaks setup. Thresholds out of order put markers off the bar. The star lit on completion is worked out from a global stars counter rather than from the threshold that was reached. The bar should accept any threshold list, hide markers that have no threshold, and always light the marker that belongs to the reached threshold.

Right now `Start` splits `lvlData.starsScore` on ';' and takes `float.Parse(starsScoreStr[2])` as the slider maximum. It then loops over every split entry. For each entry it places `stars.GetChild(i)` at `width * (score / max)` and creates a `Requirement` on "t_score" with that threshold. The comment above it states the assumption openly: the highest threshold is the third one. Everything downstream rests on that. There are three entries, they are ascending, and there are at least as many children under `Stars` as entries.

Each of those assumptions fails in a concrete way. Take a level with "1000;2000". `starsScoreStr[2]` throws an IndexOutOfRangeException before the loop, so no requirement is ever created and no star can ever light. Take "1000;2000;3000;", which is easy to write by hand. The split yields a fourth, empty entry, and `float.Parse("")` throws a FormatException on the fourth pass. The first three requirements are already registered, but setup stops there. Four real thresholds would ask for a fourth child under `Stars` that the prefab probably does not have. And "3000;1000;2000" takes 2000 as the max, which puts the first marker at one and a half times the bar width.

The lighting side has its own weakness. `OnStarComplete` sends the Stars stat and then reads "t_stars" back, subtracting one to get the marker index. That is only right if the stat starts at zero for this level, if nothing else sends Stars, and if requirements complete in list order. With thresholds out of order, reaching 1000 in "3000;1000;2000" completes the second requirement. The stat-derived index still lights child 0, the marker placed for 3000. If the stat carries over or is bumped elsewhere, the index can even go past the last child and `GetChild` throws.

I want one coherent rework of how star thresholds become markers. It has three parts. Parse the list tolerantly. Size everything from the list and the markers that actually exist. Tie each requirement to its own marker instead of to a running counter.

For parsing, I'll pull the split into a small helper returning a `List<float>`. It splits with `RemoveEmptyEntries`, trims each part, and skips anything left empty, so trailing or doubled separators are harmless. I keep `float.Parse` itself as it is. Changing how numbers are read, for example by pinning a culture, would change behaviour for existing level data, and that is not what this is about. An empty or null string simply gives an empty list.

The number of markers used is the smallest of three counts: the parsed thresholds, the children under `Stars`, and the children under `StarsActive`. Both containers have to have the child, because lighting touches `starsActive.GetChild(index)`. Thresholds beyond that count are ignored rather than crashing setup. The max becomes the largest threshold among the ones in use, not whatever sits at position two. That makes the position formula `width * (score / max)` right for any order: each marker lands at its own share of the bar.

Markers without a threshold should not sit on the bar looking like unreachable stars. So a second helper deactivates every child from the used count onward, in both `Stars` and `StarsActive`. I considered only hiding the inactive markers. But an active-star child that stays on could show as lit from the start. Hiding both sides keeps them consistent.

There is a degenerate case where the usable thresholds give a max of zero or less, for example "0". Then the division would produce NaN or nonsense positions. I treat it like having no thresholds at all: count becomes zero and every marker is hidden. Setup returns before touching the slider max or creating requirements. In that case the slider keeps whatever maximum it was given in the scene. That seems the least surprising outcome for a level without star data.

For the lighting index, the requirements are already kept in `starsReq` in the same order as the markers they were placed on. So `starsReq.IndexOf(req)` is exactly the marker for that requirement. I prefer this to a separate dictionary from requirement to index, because the list already exists and is indexed the same way. I also prefer it to keeping the stat-based lookup with a clamp. A clamp would hide the mismatch instead of removing it.

One ordering detail matters for this. The present loop calls `req.Init()` before `starsReq.Add(req)`. If `Init` probably checks the current stat value and can fire `OnComplete` right away, for instance on a threshold the score already meets, the callback would run before the requirement is in the list. `IndexOf` would then return -1. I swap the two, adding to the list first and then calling `Init`, so a requirement that completes immediately still finds its marker. As a last defence, `OnStarComplete` returns early on a negative index instead of calling `GetChild(-1)`.

I keep `GameStatistic.SendVar(StatID.Stars, 1)` where it is and before the index check. Other parts of the game probably count earned stars through that stat, and every completed threshold should still count as a star whether or not a marker can be lit. `req.OnComplete -= OnStarComplete` stays first as before. `FxManager.ShowStar(starActive, star.position)` is called with the same kind of arguments, just chosen by the requirement instead of by the stat. I leave the positions of the `StarsActive` children alone, since the current code never sets them either.

Now the three inputs, new behaviour. For "1000;2000", assuming three children under each container, the parsed list has two entries and the used count is two. The max is 2000. The markers sit at half width and full width, and the third marker and its active twin are hidden. Reaching 1000 completes requirement 0 and lights child 0. For "3000;1000;2000", the max is 3000 and the markers sit at full, one third and two thirds of the width. Reaching 1000 completes requirement 1 and lights child 1, the marker at one third, while the Stars stat still goes up by one. "1000;2000;3000;" now behaves exactly like "1000;2000;3000", with no exception.

For the existing three-ascending-threshold levels, nothing visible changes. The max is still the third value, markers land in the same places, requirements complete in order, and each lights the same child the stat-based index would have picked when the stat started at zero. The component is still added to the score object with a plain `Add<UIScoreBar>(score)`, and no public member changes, so callers keep working. I also update the class header and the comment in `Start` so they describe any number of thresholds, in any order, with unused markers hidden.

A test should pin down several things. With two thresholds, `Start` completes and the third marker and its active twin are inactive. With unordered thresholds, marker positions follow each threshold's own value, and reaching the smallest threshold activates the active child at that threshold's index. With a trailing separator, parsing yields the same list as without it. With a zero-only list, every marker is hidden and no requirement is created. And for every case, one Stars stat is sent per completed threshold.

@@ -1,6 +1,7 @@
 /*
- * Drives the level score slider and its star markers. Start places one marker per star threshold
- * and ties each one to a score requirement. Score changes arrive through a stat callback and are
+ * Drives the level score slider and its star markers. Start places one marker per star threshold,
+ * hides the markers no threshold uses, and ties each placed marker to its own score requirement.
+ * Score changes arrive through a stat callback and are
  * animated into the slider in Update, and each completed requirement lights the matching star with
  * an effect.
  */
@@ -42,20 +43,41 @@
     {
         LevelManager.LevelData lvlData = LevelManager.inst.selectLevelData;
 
-        // starsScore holds semicolon-separated thresholds, with the highest one third. For
+        // starsScore holds semicolon-separated thresholds, one per star marker, in any order. The
+        // largest one sets the slider max and each marker sits at its share of the bar width: for
         // "1000;2000;3000" the slider max is 3000 and the 2000 marker sits at two thirds of the
-        // bar width.
-        string[] starsScoreStr = lvlData.starsScore.Split(';');
-
-
-        float max = float.Parse(starsScoreStr[2]);
+        // bar width. Thresholds beyond the available markers are ignored and markers without a
+        // threshold are hidden.
+        List<float> starsScore = ParseStarScores(lvlData.starsScore);
+
+        int count = Mathf.Min(starsScore.Count, Mathf.Min(stars.childCount, starsActive.childCount));
+
+        float max = 0;
+        for (int i = 0; i < count; i++)
+        {
+            max = Mathf.Max(max, starsScore[i]);
+        }
+
+        // Without a positive threshold there is nothing to place the markers against.
+        if (max <= 0)
+        {
+            count = 0;
+        }
+
+        HideUnusedStars(count);
+
+        if (count == 0)
+        {
+            return;
+        }
+
         slider.maxValue = max;
         float width = stars.rect.width;
 
-        for (int i = 0; i < starsScoreStr.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             RectTransform starPos = stars.GetChild(i) as RectTransform;
-            float score = float.Parse(starsScoreStr[i]);
+            float score = starsScore[i];
 
             starPos.anchoredPosition = new Vector2(width * (score / max), 0);
 
@@ -64,12 +86,40 @@
             req.needVal = score;
             req.statName = "t_score";
             req.OnComplete += OnStarComplete;
+
+            // The requirement's place in starsReq is the marker it lights, so it is stored before
+            // Init in case it completes straight away.
+            starsReq.Add(req);
             req.Init();
 
-            starsReq.Add(req);
-
-        }
-
+        }
+
+    }
+
+
+    List<float> ParseStarScores(string starsScore)
+    {
+        List<float> scores = new List<float>();
+
+        if (string.IsNullOrEmpty(starsScore))
+        {
+            return scores;
+        }
+
+        string[] parts = starsScore.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0)
+            {
+                continue;
+            }
+
+            scores.Add(float.Parse(part));
+        }
+
+        return scores;
     }
 
 
@@ -80,9 +130,13 @@
 
         GameStatistic.SendVar(StatID.Stars, 1);
 
-        // The star index comes from the stars stat after this completion is sent, so the first
-        // star, at stat 1, lights child 0.
-        int index = (int)GameStatistic.inst.GetStatValue("t_stars") - 1;
+        // Each requirement lights the marker it was placed on, so a score that passes several
+        // thresholds at once, or thresholds listed out of order, still light the right stars.
+        int index = starsReq.IndexOf(req);
+        if (index < 0)
+        {
+            return;
+        }
 
         Transform star = stars.GetChild(index);
         RectTransform starActive = starsActive.GetChild(index) as RectTransform;
@@ -94,6 +148,20 @@
 
  
 
+    void HideUnusedStars(int used)
+    {
+        for (int i = used; i < stars.childCount; i++)
+        {
+            stars.GetChild(i).gameObject.SetActive(false);
+        }
+
+        for (int i = used; i < starsActive.childCount; i++)
+        {
+            starsActive.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+
     public void OnDestroy()
     {
         foreach (var req in starsReq)
